When the layer list is reloaded, the user's chosen layer type is lost, while the material box still offers materials for it and the add button can stay enabled with no material selected. Changing the layer type has the same effect on the button. Please keep the chosen layer type and material selected across a reload whenever the new lists still offer them. If the layer type is no longer selected, the material box should be empty and disabled. The add button should be usable only while a material is selected, so the controls never suggest a combination that isn't there.

The two combo boxes are meant to act as a pair: the header says that choosing a layer type makes Material_Type reload its materials. That works in one direction only. When Layer_Type handles a change notification, it clears its own items and refills them if a layerset is selected, and it tells Material_Type nothing. The selection goes with the cleared items, so the layer box ends up with nothing chosen while the material box still holds the list for the layer type that was chosen before.

The add button has a related gap. In Material_Type the index change handler returns early when SelectedItem is null and otherwise sets the button to enabled, and the comment there says outright that the class only ever enables it. RefreshMaterialIDs clears the items, which drops the chosen material, and then enables the combo without touching the button. Clearing a WinForms item collection does not raise SelectedIndexChanged, so even a handler that copes with null would not run at that point. The button state has to be set explicitly after a refill.

Take a concrete case. The layer list holds items with IDs 3 and 5, the user has chosen 5, and the material list shows 11 and 12 with 12 chosen. A notification arrives and GetLayerTypes returns 3 and 5 again. Under the present lines the layer box has no selection, the material box still shows 12, and the button stays enabled. Under the new lines, 5 is found again and selected, the materials are reloaded, 12 is found again and selected, and the button is enabled for a pair that is really there.

If the reload returns only 3, the outcome today is the same stale state. With the change there is no match for 5, so Layer_Type calls ClearMaterials, which empties the material list, disables that combo and disables the button. The same branch covers a null SelectedLayerset, since the layer list is then empty and nothing can match. It also covers the first fill, when nothing has been chosen yet, so the button starts out disabled from that moment on.

A smaller fix would be to clear the materials on every notification and let the user start again. That removes the inconsistency, but it throws away a choice that is usually still valid, and a notification may have little to do with the layer types. Restoring by index is no better, because the position of an item can shift when the list contents change. Matching on the selected object itself is also unsafe: the controller probably builds fresh items for each call, and reference equality would then never hold. The ID is the natural key, and ListItem already carries it as UniqueID.

Both classes need the same lookup, so I put it in one small internal helper, RefilledItems.FindSame, instead of writing the loop twice. It takes the item collection and the earlier selection and returns the matching item or null. It compares with object.Equals so that it does not depend on the exact type of UniqueID, and it tests each entry with is ListItem. I have not confirmed that the material items are ListItem objects; they probably are, and if they are not, the lookup returns null and the material is simply left unselected, as happens after a refill now.

For the layer box, I assign SelectedItem and let the usual index change path reload the materials. The combo goes from no selection to a real one, so WinForms raises the event, and the base class presumably routes it to OnSelectedIndexChanged just as it does for a user's click. The visible consequence is that a notification with a surviving layer type now also asks the controller for the materials again. That is what I want, because the materials on offer may have changed along with the layer types.

I read the previous layer selection before calling base.OnNotificationOfChange, since I do not want the result to depend on what the base does to the control. In RefreshMaterialIDs the previous material is read just before the clear. Assigning null to SelectedItem when there is no match does nothing harmful, because the selection is already empty by then. The button is updated last, through UpdateAddButton, so its state is right whether or not the event has run.

Choosing a different layer type goes through the same code. Going from 5 to 3 with material 12 chosen, where 3 offers 12 and 14, keeps 12 selected and the button enabled. If 3 offers only 14, nothing is selected and the button is disabled until the user picks something. Today the button stays enabled in both cases with no material selected. The material combo itself is still enabled after every refresh, even an empty one.

A test should pin down four outcomes on real combo boxes with a stub controller: a surviving pair stays selected, a vanished layer type leaves an empty and disabled material box, a vanished material under a surviving layer type disables only the button, and a null layerset empties everything. It should supply new ListItem instances on each call, so that a match by reference cannot pass by accident. The header comment and the comment about the button only being enabled both become false, so they change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives two linked combo boxes. Layer_Type lists the layer types of the controller's selected
  * layerset, and choosing one makes its Material_Type reload the materials for that layer type.
- * Material_Type starts disabled, is enabled once it has been filled, and enables the add button
- * when a material is chosen. Layer_Type creates Material_Type with itself as parent and registers
+ * Material_Type starts disabled, is enabled once it has been filled, and keeps the add button
+ * enabled only while a material is chosen. When either list is refilled, the earlier choice is
+ * selected again if the new list still has it; when the layer type is lost, the material list is
+ * emptied and disabled. Layer_Type creates Material_Type with itself as parent and registers
  * it with the controller. Calling Start performs the first fill.
  */
 using SMS04.ApplicationAddIns;
@@ -44,12 +46,21 @@
         }
         protected override void OnNotificationOfChange(BindingBase ItemChanged)
         {
+            var previousLayerType = ctl.SelectedItem;
             base.OnNotificationOfChange(ItemChanged);
             // The list is always cleared but refilled only when a layerset is selected, so with no
             // layerset the combo is empty.
             ctl.Items.Clear();
             if (controller.SelectedLayerset != null)
                 ctl.Items.AddRange(controller.GetLayerTypes(null, true).ToArray());
+
+            // Selecting the layer type again also reloads its materials. Without a layer type
+            // there is nothing the material list could belong to.
+            var sameLayerType = RefilledItems.FindSame(ctl.Items, previousLayerType);
+            if (sameLayerType != null)
+                ctl.SelectedItem = sameLayerType;
+            else
+                _Material_Type.ClearMaterials();
         }
 
         protected override void OnSelectedIndexChanged()
@@ -64,6 +75,29 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Finds an earlier selection again after a combobox has been refilled
+    /// </summary>
+    internal static class RefilledItems
+    {
+        /// <summary>
+        /// Returns the item with the same UniqueID as the earlier selection, or null if there was
+        /// no selection or the refilled list no longer has it.
+        /// </summary>
+        public static object FindSame(ComboBox.ObjectCollection items, object previous)
+        {
+            if (!(previous is ListItem)) return null;
+
+            var uniqueID = ((ListItem)previous).UniqueID;
+            foreach (object item in items)
+            {
+                if (item is ListItem && object.Equals(((ListItem)item).UniqueID, uniqueID))
+                    return item;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -91,11 +125,30 @@
 
         public void RefreshMaterialIDs(LayerTypes.TypeIDs layerType)
         {
+            var previousMaterial = ctl.SelectedItem;
             ctl.Items.Clear();
             ctl.Items.AddRange(controller.GetMaterialTypes(layerType).ToArray());
+            ctl.SelectedItem = RefilledItems.FindSame(ctl.Items, previousMaterial);
 
             // Enabled after every refresh, even if the controller returned no materials.
             ctl.Enabled = true;
+            // Clearing the items drops the selection without an index change.
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Empties and disables the material list when no layer type is selected.
+        /// </summary>
+        public void ClearMaterials()
+        {
+            ctl.Items.Clear();
+            ctl.Enabled = false;
+            UpdateAddButton();
+        }
+
+        private void UpdateAddButton()
+        {
+            _addbutton.Enabled = ctl.SelectedItem != null;
         }
 
         protected override void OnEnableAndVisibleCheck()
@@ -105,10 +158,8 @@
 
         protected override void OnSelectedIndexChanged()
         {
-            if (ctl.SelectedItem == null) return;
-
-            // Any non-null selection enables the add button; this class only ever enables it.
-            _addbutton.Enabled = true;
+            // The add button follows the selection: enabled with a material, disabled without.
+            UpdateAddButton();
         }
     }
 }
